The graffiti bar audio has no real way to pause. When the game stops time, the helper's per-frame volume update only drives the can volume to zero, so the spray or shake loop keeps running silently and its position moves on. Pausing the sources by hand does not work either: a paused source counts as idle, so the next spray call swaps in a fresh random clip. The helper should be able to pause and resume the bar and can sources together, so that whatever was playing continues where it stopped. While paused, the helper should not start any new loops.

At the moment, apart from the one-shot `LevelDone` and `BarDone`, `GraffitiBarAudio` has three ways to affect its sources. `Loop` starts a clip, `Stop` halts one, and `Update` sets volume and pitch. `Update` multiplies the volume by `Time.timeScale`, and its own comment says the source goes silent at timeScale 0 without being stopped. So while the game is paused the spray or shake loop keeps advancing under zero volume. On resume it comes back at some arbitrary point instead of where it was.

The obvious workaround would be for a caller to call `AudioSource.Pause` on `can` directly. That does not hold up with the current logic. A paused source reports `isPlaying` as false. `Loop` only checks `source.isActiveAndEnabled && !source.isPlaying` before it assigns a new random clip and calls `Play`, so the next `Spray` call from the graffiti controller treats the paused can as idle and replaces its loop. `Stop` only stops a source when `isPlaying` is true. A paused source therefore survives a stop request and would come back later when unpaused. Pausing needs to live inside this class, because this class owns both sources and the spraying state.

I want one method, `Pause(bool set)`, that pauses or resumes `bar` and `can` together, plus an `IsPaused` getter. When pausing, it records only the sources that were actually playing and pauses those. When resuming, it unpauses exactly that recorded set and clears it. Recording matters: calling `UnPause` on a source that was idle at pause time is not what I want. With the list, I never resume something that was not running. Calling `Pause` twice with the same state returns early, so a second pause cannot overwrite the list with an empty one and lose the sources to resume.

While paused, `Loop` returns without doing anything, so no intro or loop starts on a paused or idle source. `Spray` keeps its current shape. It still flips `spraying` and still calls `Stop(can)` on a state change. For that to be correct, `Stop` has to deal with paused sources. It now stops a source if the source was in the paused list (and removes it from there) or if it is playing. Otherwise this sequence breaks: shake playing, pause, `Spray(true)`. `spraying` would become true while the paused shake stays attached to `can`. After resume the shake would play on, and because `spraying` is already true, `Spray(true)` would never stop it, so `Loop` would see a playing source and never switch to spray. `Remove` sits on the left of the `||`, so it always runs and the list never keeps a stopped source.

Example one: the can is looping shake and `Pause(true)` is called. Today nothing like this exists. A caller-side pause followed by `Spray(false, true)` makes `Loop` see `isPlaying` false and restart shake with a new random clip. With the change, the can is paused and recorded. `Spray(false, true)` finds `spraying` already false, so it does not call `Stop`, and `Loop` returns early. `Pause(false)` then unpauses the can and the shake continues from the same sample.

Example two: shake is paused on the can and `Spray(true)` arrives before resume. `Stop(can)` removes the can from the list and stops it, `spraying` becomes true, and `Loop` returns. On `Pause(false)` the list is empty, so nothing resumes. On the next `Spray(true)` the can is idle, and `Loop` plays the spray intro and loop as usual.

Some things stay as they are: the `Update` volume scaling, the one-shot `LevelDone`/`BarDone` calls, and everything callers do today without pausing. With `paused` false, `Loop` behaves exactly as before. `Stop` also matches its old behaviour when the list is empty. The list is a private readonly field with an initializer, so it is not part of the serialized data and is created both for inspector instances and for the instance built with `new GraffitiBarAudio`. I extend the `Update` comment to point at pausing, and I note in the `Loop` summary that it does nothing while paused.

A test should check four things. Pause then resume leaves the can's clip unchanged and playing. `Spray` during a pause does not assign a new clip. `Stop` during a pause prevents that source from resuming. A double `Pause(true)` still resumes the original sources.

@@ -73,13 +73,13 @@
         }
     }
     /// <summary>
-    /// Does nothing for a null sound or one with no loop clips, and falls back to bar when no
-    /// source is given. On an idle source it plays the intro through WAudio, then starts a random
-    /// loop clip with the loop's volume and pitch.
+    /// Does nothing while paused, for a null sound or one with no loop clips, and falls back to
+    /// bar when no source is given. On an idle source it plays the intro through WAudio, then
+    /// starts a random loop clip with the loop's volume and pitch.
     /// </summary>
     public void Loop(WLoopable sound, AudioSource source = null)
     {
-        if (sound != null && sound.loop.clips.Length > 0) {
+        if (!paused && sound != null && sound.loop.clips.Length > 0) {
             if (source == null) {
                 source = bar;
             }
@@ -96,7 +96,7 @@
     public void Update(AudioSource source, float volume, float pitch = 1)
     {
         // Volume is scaled by Time.timeScale, so at timeScale 0 the source goes silent without
-        // being stopped.
+        // being stopped. Use Pause to hold the loops in place while the game is paused.
         source.volume = volume * Time.timeScale;
         source.pitch = pitch;
     }
@@ -105,12 +105,16 @@
         if (source == null) {
             source = bar;
         }
-        if (source.isPlaying) {
+        // A paused source reports isPlaying as false, so it is stopped here as well; otherwise
+        // resuming would bring back a sound the caller already asked to stop.
+        if (pausedSources.Remove(source) || source.isPlaying) {
             source.Stop();
         }
     }
     public WLoopable shake;
     bool spraying;
+    bool paused;
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
     public void LevelDone()
     {
         WAudio.PlaySound(levelDone, bar);
@@ -119,6 +123,41 @@
     {
         WAudio.PlaySound(barDone, bar);
     }
+    /// <summary>
+    /// Pauses or resumes the bar and can sources together. Only sources that were playing when
+    /// the pause began are resumed, so a running loop continues where it stopped instead of
+    /// restarting with a new clip. Calling it again with the current state does nothing.
+    /// </summary>
+    public void Pause(bool set)
+    {
+        if (set == paused) {
+            return;
+        }
+        paused = set;
+        if (set) {
+            PauseSource(bar);
+            PauseSource(can);
+        }
+        else {
+            foreach (AudioSource source in pausedSources) {
+                if (source != null) {
+                    source.UnPause();
+                }
+            }
+            pausedSources.Clear();
+        }
+    }
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+    void PauseSource(AudioSource source)
+    {
+        if (source != null && source.isPlaying) {
+            source.Pause();
+            pausedSources.Add(source);
+        }
+    }
     [Space(10)]
     public WSoundEffect
         levelDone;
